News records are read by looking for bare key names, so the same words inside a post are mistaken for the keys. A post whose text mentions tweetUrl gets a clipped description and a garbled link. A post without a picture that mentions media_url cannot be loaded at all, and a picture address containing "large" breaks reading the picture size. Posts should load correctly whatever words they contain, and a post that only mentions media_url should count as having no picture. Ordinary records must give the same values as today, and a record lacking a required key must still fail.

NewsData does not parse the record. It cuts fields out of the string by position, and each position comes from IndexOf on a bare word such as "text", "tweetUrl" or "media_url". That is only safe while the word appears nowhere before the real key. The record carries the post's own words, though, and nobody controls those, so the first hit can easily be a word in the post.

The clearest case is the description. Take a record holding "text":"Parsing tweetUrl by hand","tweetUrl":"U","extra", where U stands for the link. GetDescription runs from text to the first tweetUrl, which is the one inside the sentence. The slice is text":"Parsing with its trailing space. Dropping 7 characters at the front and 3 at the back leaves "Parsi", so the user sees half a word instead of a post.

GetURL goes wrong on the same record. It starts at the tweetUrl in the sentence and runs to the next extra. The 11 characters it strips are "tweetUrl by", and after the final 3 go, the result is a space followed by hand","tweetUrl":"U. Nothing throws, so the broken value is stored quietly. NewsItem passes the url to the leave dialog's SetURL, so this string can end up being opened as an address.

The picture code fails harder. GetImage asks whether the record contains media_url anywhere. A post with no picture that merely mentions the word passes that test, and then IndexOf for media_url_https returns -1 and Substring throws. GetImage is used to fill a field of the object, and MainManager builds these objects with new NewsData(s), so one such post probably stops the remaining posts in that run from being created as well.

GetImageSize has a version of the same fault that does not need the post's text. It looks for large after media_url, and the first thing after media_url is the picture address itself. If the file name is Blarge1.jpg, the span starts inside that name. The first h after it is the one in media_url_https, so float.Parse is handed a piece of an address and throws a FormatException, although the real numbers sit a little further on.

The cure follows from the format. In JSON a quote inside a string value is written with a backslash before it. A key is followed by a bare quote and a colon, so the sequence "tweetUrl":" with unescaped quotes can only be the key. Even a post that quotes a piece of JSON comes through as \"tweetUrl\":\", which does not match. Searching for the name together with its punctuation therefore separates keys from words without any knowledge of the text.

GetURL already has a partial answer: it searches for extra from the tweetUrl position so that an earlier extra is skipped. I considered spreading that idea to the other fields, but it only moves the starting point. It cannot help when the misleading word lies inside the value being read, as tweetUrl does in the description, or when the starting key is the one mistaken. A JSON parser would settle everything, but it means a new model of the record and a much larger change than the fault calls for.

So I want one small method that returns what lies between the end of a key marker and the start of the marker that follows, and a second one that finds a marker and gives the position just past it. The extractors then no longer need to count characters. The punctuation that the 7, 11, 12 and 13 stand for today is part of the marker itself, and so is the quote, comma and quote that the trailing 3 stands for. The end is looked up from where the value starts, so an empty value still comes out empty.

The markers have to agree with the layout the present trims imply. Removing 7 for text, 11 for tweetUrl, 12 for media_url and 13 for created_at is in each case the name plus three characters, which means no space around the colon. Two markers stay looser on purpose. The created_at one omits the opening quote, because nothing in the trims shows that it is there at the start of a record. The extra one stops after the word, because the present search accepts anything that begins with it.

For the size I first step past the media_url key, then past "large":{, and read w up to ,"h": and h up to ,"resize". With large":{"w":768,"h":1024,"resize" this gives 768 and 1024, the same as now. With Blarge1.jpg as the file name it also gives 768 and 1024, because large inside an address is not followed by a quote, a colon and a brace. The order w, h, resize is still assumed, as it is today, and I leave that alone.

Failure needs care. If a marker is not found, IndexOf returns -1, and adding the marker's length to that would yield a plausible small position and a silently wrong value. Today a missing key ends in an ArgumentOutOfRangeException from Substring. I raise the same type explicitly, with a message that names the missing marker, so any handler for that type keeps working and only the text differs. I also make the search ordinal, since these are fixed tokens and should not depend on the device's language.

One side effect is that only string values match the string keys. If text were null without quotes, the present slicing would produce a fragment of the word null, whereas the new lookup fails as it does for a missing key. For media_url the same situation simply means no picture, with an empty image and a zero size. NewsItem already compares image with string.Empty before it downloads anything, so that result fits what it expects.

The comments must follow. The opening one explains the fixed trims and says that IndexOf returning -1 makes Substring throw, and neither will describe the code any more. The summary above GetImageSize talks about 3 leading and 2 trailing characters and needs the same treatment. The note on escape unwinding in the description concerns work that happens after the cut, and that work does not change.

A test should build an ordinary record with a picture and pin description, time, url, image and imageSize, to show that they hold their values. Next to it I would put the sentence with tweetUrl, expecting "Parsing tweetUrl by hand" and U, a post without a picture that mentions media_url, expecting an empty image and a zero size, and the Blarge1.jpg address, expecting 768 by 1024. A post that quotes \"tweetUrl\":\" covers the escaping argument, and a record without tweetUrl should still throw ArgumentOutOfRangeException.

@@ -1,11 +1,12 @@
 /*
  * Turns one raw tweet record, a JSON-formatted string, into cached fields by slicing the text
  * between known key names instead of using a JSON parser. The constructor runs each extractor once
- * and the getters only return the stored results. Most extractors take the text from one key up to
- * the key that follows it, then trim a fixed count for the key with its quote, colon and quote,
- * and for the quote, comma and quote that close the value. Order matters: GetHyperlink reads
- * _description, so GetDescription must run before it. A missing key other than media_url makes
- * IndexOf return -1, and Substring then throws from the constructor.
+ * and the getters only return the stored results. Most extractors look for a key together with its
+ * quote and colon, and take the text up to the separator in front of the key that follows it. A
+ * quote inside a value is escaped with a backslash, so a key name that turns up in the words of a
+ * post is never taken for the key itself. Order matters: GetHyperlink reads _description, so
+ * GetDescription must run before it. A missing key other than media_url throws an
+ * ArgumentOutOfRangeException from the constructor.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
     private DateTime _time;
     private Vector2 _imageSize;
 
+    //Only present as a key when the post has a picture
+    private const string MediaUrlKey = "\"media_url\":\"";
+
     public NewsData(string data) {
         _data = data;
         _image = this.GetImage();
@@ -63,16 +67,10 @@
     string GetImage() {
 
         string image = string.Empty;
-        if (_data.Contains("media_url")) {
-
-            string sub = _data.Substring(_data.IndexOf("media_url"));
-            // The value's length is the difference between the tail starting at media_url and the
-            // tail starting at media_url_https.
-            string sub2 = _data.Substring(_data.IndexOf("media_url_https"));
-            int subLength = sub.Length - sub2.Length;
-            image = _data.Substring(_data.IndexOf("media_url"), subLength);
-            image = image.Remove(0, 12);
-            image = image.Remove(image.Length - 3, 3);
+        if (_data.Contains(MediaUrlKey)) {
+
+            // The value ends at the quote, comma and quote in front of media_url_https.
+            image = this.ValueBetween(MediaUrlKey, "\",\"media_url_https\"", 0);
             image = image.Replace("\\/", "/");
             image += ":large";
 
@@ -82,37 +80,20 @@
     }
 
     /// <summary>
-    /// Reads the width and height listed under the first "large" after media_url, and returns zero
-    /// for both when there is no media_url. Height comes from the span between "large" and
-    /// "resize", and width from the span between "large" and the first "h". Each keeps the text
-    /// after its key letter, minus 3 leading and 2 trailing characters. For
-    /// large":{"w":768,"h":1024,"resize" the spans reduce to h":1024," and w":768,", which give
-    /// 1024 and 768.
+    /// Reads the width and height listed under the first "large" key after media_url, and returns
+    /// zero for both when there is no media_url key. The keys are expected in the order w, h,
+    /// resize, so width is the text between "w": and ,"h": and height the text between "h": and
+    /// ,"resize". For "large":{"w":768,"h":1024,"resize" that gives 768 and 1024.
     /// </summary>
     Vector2 GetImageSize() {
 
         Vector2 imageSize = Vector2.zero;
-        if (_data.Contains("media_url")) {
-
-            string mediaSubstring = _data.Substring(_data.IndexOf("media_url"));
-            string largeSubstring = mediaSubstring.Substring(mediaSubstring.IndexOf("large"));
-            string resizeSubstring = largeSubstring.Substring(largeSubstring.IndexOf("resize"));
-            int largeLength = largeSubstring.Length - resizeSubstring.Length;
-            largeSubstring = mediaSubstring.Substring(mediaSubstring.IndexOf("large"), largeLength);
-            string hSubstring = largeSubstring.Substring(largeSubstring.IndexOf("h"));
-            hSubstring = hSubstring.Remove(0, 3);
-            hSubstring = hSubstring.Remove(hSubstring.Length - 2, 2);
-            imageSize.y = float.Parse(hSubstring);
-
-            mediaSubstring = _data.Substring(_data.IndexOf("media_url"));
-            string largeSubstring2 = mediaSubstring.Substring(mediaSubstring.IndexOf("large"));
-            string hSubstring2 = largeSubstring2.Substring(largeSubstring2.IndexOf("h"));
-            int largeLength2 = largeSubstring2.Length - hSubstring2.Length;
-            largeSubstring2 = mediaSubstring.Substring(mediaSubstring.IndexOf("large"), largeLength2);
-            string wSubstring = largeSubstring2.Substring(largeSubstring2.IndexOf("w"));
-            wSubstring = wSubstring.Remove(0, 3);
-            wSubstring = wSubstring.Remove(wSubstring.Length - 2, 2);
-            imageSize.x = float.Parse(wSubstring);
+        if (_data.Contains(MediaUrlKey)) {
+
+            // The brace is part of the marker, so "large" inside the picture's address is skipped.
+            int largeStart = this.EndOf("\"large\":{", this.EndOf(MediaUrlKey, 0));
+            imageSize.x = float.Parse(this.ValueBetween("\"w\":", ",\"h\":", largeStart));
+            imageSize.y = float.Parse(this.ValueBetween("\"h\":", ",\"resize\"", largeStart));
 
         }
 
@@ -124,17 +105,11 @@
 
         string description = string.Empty;
 
-        // The 7 characters stripped are the key "text" plus quote, colon and quote. The escape
-        // unwinding that follows turns JSON escapes for slash, newline, quote and the &amp; entity
-        // back into plain characters.
-        string sub = _data.Substring(_data.IndexOf("text"));
-        // The text ends where the tweetUrl key begins, so the 3 characters dropped at the end are
-        // the closing quote, comma and opening quote before it.
-        string sub2 = _data.Substring(_data.IndexOf("tweetUrl"));
-        int subLength = sub.Length - sub2.Length;
-        description = _data.Substring(_data.IndexOf("text"), subLength);
-        description = description.Remove(0, 7);
-        description = description.Remove(description.Length - 3, 3);
+        // The text ends at the quote, comma and quote in front of the tweetUrl key. The word
+        // tweetUrl in the post itself does not end it, because its quotes would be escaped. The
+        // escape unwinding that follows turns JSON escapes for slash, newline, quote and the &amp;
+        // entity back into plain characters.
+        description = this.ValueBetween("\"text\":\"", "\",\"tweetUrl\":\"", 0);
         description = description.Replace("\\/", "/");
         description = description.Replace("\\n", "\n");
         description = description.Replace("&amp;", "&");
@@ -150,15 +125,9 @@
 
         string timeAsString = string.Empty;
 
-        // created_at runs up to the text key. Removing 13 drops created_at with its quote, colon
-        // and quote, and the final 3 drop the quote, comma and quote before text.
-        string sub = _data.Substring(_data.IndexOf("created_at"));
-        string sub2 = _data.Substring(_data.IndexOf("text"));
-        int subLength = sub.Length - sub2.Length;
-        timeAsString += _data.Substring(_data.IndexOf("created_at"), subLength);
-
-        timeAsString = timeAsString.Remove(0, 13);
-        timeAsString = timeAsString.Remove(timeAsString.Length - 3, 3);
+        // created_at runs up to the text key. Its own opening quote is not asked for, since
+        // created_at may be the very start of the record.
+        timeAsString = this.ValueBetween("created_at\":\"", "\",\"text\":\"", 0);
 
         string day = timeAsString.Substring(0, 3);          //Eg Mon, Tue
         string month = timeAsString.Substring(4, 3);        //Eg Jan, Feb
@@ -179,16 +148,9 @@
 
         string URL = string.Empty;
 
-        string sub = _data.Substring(_data.IndexOf("tweetUrl"));
-        // Searching for "extra" from the tweetUrl position skips any earlier "extra", such as one
-        // inside the tweet text, which comes before tweetUrl.
-        string sub2 = _data.Substring(_data.IndexOf("extra", _data.IndexOf("tweetUrl")));
-        int subLength = sub.Length - sub2.Length;
-        URL = _data.Substring(_data.IndexOf("tweetUrl"), subLength);
-        // Removing 11 drops tweetUrl with its quote, colon and quote, and the final 3 are the
-        // quote, comma and quote before extra.
-        URL = URL.Remove(0, 11);
-        URL = URL.Remove(URL.Length - 3, 3);
+        // The value ends at the quote, comma and quote in front of extra. The marker stops after
+        // the word, so any key that begins with extra closes the value.
+        URL = this.ValueBetween("\"tweetUrl\":\"", "\",\"extra", 0);
         URL = URL.Replace("\\/", "/");
 
         return URL;
@@ -239,4 +201,32 @@
 
         return hyperlink;
     }
+
+    /// <summary>
+    /// Returns the raw text between the first keyMarker at or after startAt and the first
+    /// nextMarker behind it. Both markers carry their JSON punctuation, so neither can match inside
+    /// a value, where quotes are escaped. Escapes in the returned text are left as they are.
+    /// </summary>
+    string ValueBetween(string keyMarker, string nextMarker, int startAt) {
+
+        int valueStart = this.EndOf(keyMarker, startAt);
+        int valueEnd = this.EndOf(nextMarker, valueStart) - nextMarker.Length;
+
+        return _data.Substring(valueStart, valueEnd - valueStart);
+    }
+
+    /// <summary>
+    /// Returns the position just after the first marker at or after startAt, and throws when the
+    /// record does not contain it.
+    /// </summary>
+    int EndOf(string marker, int startAt) {
+
+        int position = _data.IndexOf(marker, startAt, StringComparison.Ordinal);
+        // Adding the length to -1 would look like a valid position, so a miss has to stop here.
+        if (position < 0) {
+            throw new ArgumentOutOfRangeException("marker", "News record does not contain " + marker);
+        }
+
+        return position + marker.Length;
+    }
 }
